Once the pack- or level-completed animation starts, it always plays to the end, which takes 2.9 seconds. Players who finish many levels in a row have to sit through it every time, and nothing on the controller offers a way to cut it short or tell whether it is still running. Let a screen end a running animation at once, leaving the icon and header looking as they would after a full run, with the collectable count updated exactly once. Let callers check whether a run is in progress. Animations nobody interrupts must look and time as they do today.

Show ends by calling StartCoroutine(StartAnimation()) and drops the returned handle. From then on nobody outside has a handle with which to stop the run. GetTotalDuration is the only thing a caller can ask about timing, and it is a plain sum, 2.9 s by its own comment. It says how long a run takes, not whether one is under way.

Hiding the object early is no substitute for skipping, because the end of the animation does real work. When the icon's final scale tween completes and the active campaign is not the main one, the callback calls UpdateCollectablesAmount and plays the particle system. A skip that simply stopped everything would leave the collectable count stale. So what I need is a jump to the final state, including that last step, rather than a cancel.

I add a public SkipToEnd and a read-only IsPlaying. IsPlaying becomes true in Show just before the coroutine starts and false when the icon lands. Having a single flag that covers both the coroutine and the last tweens matters, because the flight to the tick is carried by tweens with a callback of their own, so a coroutine handle alone would not tell me whether the landing has happened. SkipToEnd returns straight away when IsPlaying is false, which makes a second tap, or a tap before any Show, harmless.

The landing callback is an inline lambda today, so I give it a name, Land, and let both the normal flight and the skip call it. Land clears IsPlaying first and then does the same non-main update as before. The skip kills the icon's tweens without completing them, so their callbacks do not fire, and then calls Land itself. That is what keeps the collectable update to one per run, even if the tap arrives in the middle of the flight.

I could instead complete the running tweens and let their callbacks do the rest. That does not work well here: completing the squash half of the flip runs ChangeImageAndFinishFlip, which starts another tween, and the flight tweens may not exist yet. Raising the time scale would speed up everything else in the game too. Setting the final values directly is easier to reason about, and the formulas for them are already in ScaleIconToTarget and MoveIconToTarget. I pull those out as GetTargetScale and GetTargetPosition so the two paths cannot drift apart.

For the main campaign the end state also includes the tick. The sprite swap sits inside ChangeImageAndFinishFlip, so I move it into ShowTick and call that from both places. Running it again when the flip has already happened changes nothing, since it only assigns the same sprite and colour and hides packImage. The header needs care as well: its fade may be halfway through when the skip comes. I stop its scale tween and set its scale to zero, which hides it immediately whatever its alpha is doing.

Take a non-main campaign with a 200-wide icon and a 50-wide tick, and a tap 0.3 s after Show. At present the tap can do nothing, and the icon reaches scale 0.25 on the tick at about 2.9 s, when the count updates. With SkipToEnd the icon has scale 0.25 and the tick's x and y within the same call, the count updates once, and IsPlaying is false on return. For a main campaign tapped during the squash, the old path swaps to tickSprite only once the width reaches zero; the skip shows tickSprite at once, packImage goes inactive, and no collectable update runs.

One precondition gets tighter. The target supplied through SetPackCompletedTarget now has to be in place by the time of a skip, which can be earlier than the coroutine needs it, so I say so in the comment on that static field. Its position should also have settled by then; that is probably the case when the campaign screen is already laid out behind the animation, but it still has to be checked in the scene.

GetTotalDuration keeps its value, and I document that it describes an uninterrupted run. The level-complete flow waits for that duration less a lead time of its own, so after a skip it still waits as long as today until it consults IsPlaying. That is a separate step, and both existing Show calls keep working unchanged. Calling Show on top of an unfinished run overlaps the two, as it already does; I leave that alone.

Tests should pin down four things: a skip before the flight and one during it each update the collectables exactly once; a skip after landing does nothing; a main-campaign skip ends on the tick with packImage inactive; and an uninterrupted run turns IsPlaying false only on landing, with GetTotalDuration still at 2.9.

@@ -15,7 +15,7 @@
 public class PackCompletedController : MonoBehaviour {
     /// <summary>
     /// Static, so one target serves every instance; it must be set through SetPackCompletedTarget
-    /// before the coroutine reads it.
+    /// before the coroutine or SkipToEnd reads it.
     /// </summary>
     private static IPackCompletedTarget packCompletedTarget;
 
@@ -56,6 +56,11 @@
     /// </summary>
     Vector3 iconOrigPos;
     Pack currentPack;
+    /// <summary>
+    /// True from Show until the icon has landed on the tick, whether by the full run or by
+    /// SkipToEnd.
+    /// </summary>
+    public bool IsPlaying { get; private set; }
     void Start() {
         iconOrigPos = icon.transform.localPosition;
     }
@@ -80,6 +85,7 @@
             header.ForceSetText(campaignLevelText);
         }
         SetVisible(true);
+        IsPlaying = true;
         StartCoroutine(StartAnimation());
     }
     DataContainer Data() {
@@ -116,32 +122,68 @@
         // tick and expands back, so the sprite change happens at zero width.
         icon.transform.DOScaleX(flippedScale, scaleDownDuration / 2).SetDelay(0).SetEase(Ease.InBack, 1.1f, 0.25f).OnComplete(ChangeImageAndFinishFlip);
     }
-    void ChangeImageAndFinishFlip() {
+    void ShowTick() {
         icon.sprite = tickSprite;
         icon.color = Color.white;
         packImage.gameObject.SetActive(false);
+    }
+    void ChangeImageAndFinishFlip() {
+        ShowTick();
         icon.transform.DOScaleX(iconMaxScale, scaleDownDuration / 2).SetEase(Ease.OutBack, 1.1f, 0.25f);
     }
-    void ScaleIconToTarget() {
+    Vector3 GetTargetScale() {
         float sizeX = (icon.transform as RectTransform).sizeDelta.x;
         // Target width over icon width, so the icon ends at the tick's size: a 200-wide icon and a
         // 50-wide tick give 0.25. Both transforms must be RectTransforms.
         float scaleMod = (tickTarget as RectTransform).sizeDelta.x / sizeX;
-        icon.transform.DOScale(new Vector3(scaleMod, scaleMod, scaleMod), toZeroDuration).SetEase(Ease.InBack)
-            .OnComplete(() => {
-                if (!Singleton<DataHolder>.Instance.ActiveCampaign.IsMain()) {
-                    campaignCollectableHelper.UpdateCollectablesAmount();
-                    campaignCollectableParticleSystem.Play();
-                }
-            });
+        return new Vector3(scaleMod, scaleMod, scaleMod);
+    }
+    Vector3 GetTargetPosition() {
+        // Keeps the icon's own z, so only x and y move toward the tick.
+        return new Vector3(tickTarget.position.x, tickTarget.position.y, icon.transform.position.z);
+    }
+    void ScaleIconToTarget() {
+        icon.transform.DOScale(GetTargetScale(), toZeroDuration).SetEase(Ease.InBack).OnComplete(Land);
     }
     void MoveIconToTarget() {
-        // Keeps the icon's own z, so only x and y move toward the tick.
-        icon.transform.DOMove(new Vector3(tickTarget.position.x, tickTarget.position.y, icon.transform.position.z), toZeroDuration).SetEase(Ease.InBack);
+        icon.transform.DOMove(GetTargetPosition(), toZeroDuration).SetEase(Ease.InBack);
+    }
+    void Land() {
+        IsPlaying = false;
+        if (!Data().IsMain()) {
+            campaignCollectableHelper.UpdateCollectablesAmount();
+            campaignCollectableParticleSystem.Play();
+        }
     }
     void ScaleHeaderToZero() {
         header.DOFade(0, 0.25f);
     }
+    /// <summary>
+    /// Ends a running animation at once in the state a full run leaves behind. Does nothing when
+    /// no animation is playing.
+    /// </summary>
+    public void SkipToEnd() {
+        if (!IsPlaying) {
+            return;
+        }
+        StopAllCoroutines();
+        // Killed without completing, so the flip and flight callbacks do not fire and Land runs
+        // only once, below.
+        icon.transform.DOKill();
+        header.transform.DOKill();
+        // Zero scale hides the header even if its fade is still under way.
+        header.transform.localScale = Vector3.zero;
+        if (Data().IsMain()) {
+            ShowTick();
+        }
+        tickTarget = packCompletedTarget.GetTickTransform();
+        icon.transform.localScale = GetTargetScale();
+        icon.transform.position = GetTargetPosition();
+        Land();
+    }
+    /// <summary>
+    /// Length of an uninterrupted run; SkipToEnd does not change it.
+    /// </summary>
     public float GetTotalDuration() {
         // 0.4 + 0.1 + 0.25 + 1 + 0.75 + 0.4 = 2.9 s; the final scale and move tweens run in
         // parallel, so toZeroDuration counts once.
